Scripts can only be run in every document of the frame tree at once. Test steps often need to run a script in one specific frame, such as a menu frame, without touching the others. Allow running a script in a single frame, chosen by its frame name.

Today `RunScript(string script)` appends the script to the head of this document and then calls itself on every subframe. A caller holding the root container therefore always reaches the whole tree. Running a script in one frame is not possible, even though the container already gives every frame a name path through `Name`. That path joins window names with '>' from the top down, so a frame "top" with a child "menu" is "top>menu". If a script sets state or triggers navigation, running it everywhere can change frames the test never meant to touch.

I keep the existing `RunScript(string)` exactly as it behaves now. The browser wrapper holds the root container and may rely on the all-frames behaviour. Beside it I add an overload that takes a frame name. I move the head-appending part into a private single-document helper that both overloads use. I also add a private `findFrame` next to `ClearSubFrames`. It searches depth-first, this document first, for the container whose `Name` equals the given name. The overload starts that search at `Root`, like `getElement` and `ComputeHitNumber` do, so the name means the same thing on whichever container it is called. The frame's subframes are deliberately left alone, because the caller picked one document.

The lookup skips containers whose `_content` is null, since `Name` reads `_content.Window.Name` without a guard. The comparison uses `==`, so it is ordinal and a null name simply finds nothing. An unknown name throws `ArgumentException` with a German message, as `Check` and `Contains` do for bad input, instead of silently running nothing. A matched frame without a head still gets no script, the same as in the all-frames variant. The root's name is its window name, usually empty. So `""` targets the root document alone, and root wins over any deeper frame whose path is also empty, because it is visited first.

Example: with root (empty name), frame "top" and its child "menu", `RunScript(s)` still adds `s` to all three heads. `RunScript(s, "top>menu")` adds it only to the menu document. `RunScript(s, "left")` throws. A test should pin these three cases down.

@@ -163,18 +163,41 @@
         /// <param name="script"></param>
         public void RunScript(string script)
         {
+            runScriptInDocument(script);
+            foreach (HtmlDocumentContainer htmlDocumentContainer in _subFrames)
+            {
+                htmlDocumentContainer.RunScript(script);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the given javascript only in the frame with the given name ('>'-joined as in Name),
+        /// searched in the whole frame tree. Its subframes are not affected.
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="frameName"></param>
+        public void RunScript(string script, string frameName)
+        {
+            HtmlDocumentContainer frame = Root.findFrame(frameName);
+            if (frame == null)
+            {
+                throw new ArgumentException("Frame '" + frameName + "' nicht gefunden!");
+            }
+            frame.runScriptInDocument(script);
+        }
+
+
+        private void runScriptInDocument(string script)
+        {
             if (_content != null)
             {
                 HtmlElementCollection heads = _content.GetElementsByTagName("head");
                 if (heads.Count > 0)
                 {
-                    // A document without a head gets no script, but its subframes still do.
+                    // A document without a head gets no script; subframes are handled by the caller.
                     appendScript(heads[0], script);
                 }
-            }
-            foreach (HtmlDocumentContainer htmlDocumentContainer in _subFrames)
-            {
-                htmlDocumentContainer.RunScript(script);
             }
         }
 
@@ -385,6 +408,25 @@
                 subFrame.ClearSubFrames();
             }
             _subFrames.Clear();
+        }
+
+
+        private HtmlDocumentContainer findFrame(string frameName)
+        {
+            // Depth-first, this document before its subframes, so the first match in tree order wins.
+            if (_content != null && Name == frameName)
+            {
+                return this;
+            }
+            foreach (HtmlDocumentContainer subFrame in _subFrames)
+            {
+                HtmlDocumentContainer found = subFrame.findFrame(frameName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
 
